Building a service charge can mix two definitions. The charge's own fields, including its id, come from the raw row, but its order devices, main and sub menu levels and itemizers are looked up under a separately passed id that nothing compares with the row. If the two differ, the result claims to be one charge while carrying another's devices, levels and itemizers, with no error. Those parts should always belong to the charge described by the row, whatever id is passed alongside. Matching ids must give the same result as today, and a source of the wrong type must still fail the same way. Callers should not need changing.

Create takes two descriptions of the same thing. The source object is the raw SERVICE_CHARGE row, and the svcChgID argument is a number that is supposed to name that row. The present code uses both, for different halves of the record, and never puts them side by side.

The first half comes from the row. SvcChgID, HierStrucID, ObjectNumber, the name, the option bits, the percentage, the amount and the rest are all read from rawServiceCharge. The second half comes from the argument: the four Find calls for order devices, main menu levels, sub menu levels and itemizers all receive svcChgID. The comment on Create admits the gap, since it says the argument "is expected to match" the row's id. That is an expectation placed on callers, and no line enforces it.

A concrete case shows the effect. Say the row has SvcChgID 12 and the argument is 7. Under the present lines the finished record has SvcChgID 12 and the percentage, amount and tips settings of charge 12, while all four lookups run for 7. The rows of charge 7 are then handed to Initialize with the record for charge 12 as owner. Nothing throws, and the object looks complete.

That silence is what makes it worth fixing. GuestCheck copies SvcItemizers from a definition into the check detail, so itemizers from the wrong charge would travel on into a guest check. By then the record gives no hint of trouble, because its id, name and amounts agree with each other and only the child data is foreign.

The row is the right authority. It is the thing being turned into a record, and the id the record shows the world is already taken from it. DataRecord, for one, tests autoSvc.SvcChgID.Value against zero to decide whether there is a charge at all, so callers rely on that id. Looking up the children under the row's own SvcChgID makes both halves follow one source. With the row at 12 and the argument at 7, the new lines look up all four tables for 12, and the owner passed to Initialize is 12 as well.

The other obvious choice is to compare the two ids and throw when they differ. I decide against it. It turns a call that now returns something into a failure, and it adds an error case that callers would have to handle, although the row already holds everything needed to build a correct record. Throwing would make sense if the row could not be trusted, but then the copied fields would be just as suspect as the children.

Dropping the svcChgID parameter would be the tidiest signature, but callers elsewhere pass three arguments and have to keep compiling. I keep the parameter and say plainly in the comment that it does not choose the child rows. An argument with no effect is slightly awkward, yet a documented one is better than one that quietly selects half of the data.

I also want the mistake to be hard to bring back. If the four lookups stay inside Create, the argument is still in scope next to them, and a later table could easily be keyed by it again out of habit. So the lookups go into a private instance method, LoadChildRows, which receives only the data store client and the row's id. Inside it there is just one id to use, and the owner handed to each Initialize is simply this.

The type check then works better at the top of Create. At present the cast sits inside an if block that holds the whole field copy, and the failure waits in the else at the far end. With the check first, everything after it works on a typed row, and the copy and the child lookups read as two plain steps. The check is the same test, and the exception has the same arguments: PartNotFound, the text "SERVICE_CHARGE" and RawFileType.SERVICE_CHARGE. It is still raised before anything is looked up.

The field copy itself keeps its order and its sources. The name is still initialized from NameID, both bit sets are still wrapped in new Bits, and EffectivityID is still copied as a key. It only loses a level of indentation. The children also keep their order: order devices, main levels, sub levels, itemizers. If one lookup fails, the later ones have not run, just as now.

Calling Initialize from an instance method needs a moment's thought, because MainLevels, SubLevels and SvcItemizers are declared without an initial value and filled in place. They are probably value types. Calling Initialize directly on the fields through this changes the record itself and not a copy, just as the present calls through dbServiceCharge do. I pass the fields nowhere else, so no copy can creep in.

One assumption remains to be checked when building: the raw row's SvcChgID should be an int, like the argument it replaces in the lookups. It is probably so, since both name the same key and the row's value already goes straight into the DbKey.SvcChgID constructor. If it were wider, the compiler would refuse the call, so it cannot go wrong unnoticed.

Several comments become false or incomplete and have to move with the code. The text at the top of the file says the child tables are keyed by the svcChgID argument, and the remarks on the menu levels and on OrderDevices say that Create fills them. Each should state the new rule, and the SvcChgID field deserves a line of its own, because it now names the children as well as the charge.

A test should use a data store with child rows for two charges, 7 and 12, that differ in every one of the four tables. Building from row 12 with argument 7 has to give the devices, levels and itemizers of 12, each checked separately so that a single missed lookup shows. Building from row 12 with argument 12 has to give that same record, which is also what the present lines return for it. A last case passes an object that is not a SERVICE_CHARGE and expects DataStoreFailedException with no lookup made.

@@ -2,7 +2,7 @@
  * Builds and holds the in-memory form of one service charge definition. Create copies a raw
  * SERVICE_CHARGE row field by field and throws DataStoreFailedException when source is of another
  * type. It then fills the order devices, main and sub menu levels and itemizers from their own
- * tables, keyed by the svcChgID argument. Read-only properties expose stored fields under other
+ * tables, keyed by the row's own SvcChgID. Read-only properties expose stored fields under other
  * names, and the boolean flags each test one bit of OptionBits. Unlike the discount record, there
  * is no post-copy step and no effectivity lookup.
  */
@@ -15,6 +15,10 @@
 {
     public class DbServiceCharge : DbRecordBase, IDbServiceCharge
     {
+        /// <summary>
+        /// The raw row's own id. The order devices, menu levels and itemizers are looked up under
+        /// this same id, so they always belong to the charge it names.
+        /// </summary>
         public DbKey.SvcChgID SvcChgID;
 
         public DbKey.HierStrucID HierStrucID;
@@ -41,8 +45,8 @@
         public int Nlu;
 
         /// <summary>
-        /// The main and sub menu-level sets and SvcItemizers are filled in place by Create from
-        /// their own tables.
+        /// The main and sub menu-level sets and SvcItemizers are filled in place by LoadChildRows
+        /// from their own tables.
         /// </summary>
         public MenuLevels MainLevels;
 
@@ -95,7 +99,7 @@
         public int RptGrpObjNum;
 
         /// <summary>
-        /// Created here so Create can call Initialize on it directly.
+        /// Created here so LoadChildRows can call Initialize on it directly.
         /// </summary>
         public OrderDevices OrderDevices = new OrderDevices();
 
@@ -255,64 +259,70 @@
         /// <summary>
         /// Builds a service charge from source, which must be a raw SERVICE_CHARGE record;
         /// otherwise a DataStoreFailedException with PartNotFound is thrown before any lookup.
-        /// Child rows are fetched by the svcChgID argument, which is expected to match the raw
-        /// record's SvcChgID, and are handed to objects that fill themselves with this record as
-        /// owner.
+        /// The raw record alone decides which charge is built: its own SvcChgID also selects the
+        /// child rows. The svcChgID argument is kept for callers and has no influence on the
+        /// result, even when it differs from the raw record's id.
         /// </summary>
         internal static DbServiceCharge Create(DataStoreClient ds, int svcChgID, object source)
         {
+            if (!(source is SERVICE_CHARGE))
+            {
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "SERVICE_CHARGE", RawFileType.SERVICE_CHARGE);
+            }
+
+            SERVICE_CHARGE rawServiceCharge = (SERVICE_CHARGE)source;
             DbServiceCharge dbServiceCharge = new DbServiceCharge();
-            SERVICE_CHARGE rawServiceCharge;
-            if (source is SERVICE_CHARGE)
-            {
-                rawServiceCharge = (SERVICE_CHARGE)source;
-                dbServiceCharge.SvcChgID = new DbKey.SvcChgID(rawServiceCharge.SvcChgID);
-                dbServiceCharge.HierStrucID = new DbKey.HierStrucID(rawServiceCharge.HierStrucID);
-                dbServiceCharge.ObjectNumber = rawServiceCharge.ObjectNumber;
-                dbServiceCharge.Name.Initialize(ds, rawServiceCharge.NameID);
-                // The option and print bits are wrapped in new Bits built from the raw values,
-                // replacing the field defaults.
-                dbServiceCharge.OptionBits = new Bits(rawServiceCharge.OptionBits);
-                dbServiceCharge.DatabasePrintOptionBits = new Bits(rawServiceCharge.PrintOptionBits);
-                dbServiceCharge.Nlu = rawServiceCharge.Nlu;
-                dbServiceCharge.TransDfltMain = rawServiceCharge.TransDfltMain;
-                dbServiceCharge.MainMenuLvlIndex = rawServiceCharge.MainMenuLvlIndex;
-                dbServiceCharge.TransDfltSub = rawServiceCharge.TransDfltSub;
-                dbServiceCharge.SubMenuLvlIndex = rawServiceCharge.SubMenuLvlIndex;
-                dbServiceCharge.Percentage = rawServiceCharge.Percentage;
-                dbServiceCharge.Amount = rawServiceCharge.Amount;
-                dbServiceCharge.TipsPaidTendMedNumber = rawServiceCharge.TipsPaidTendMedNumber;
-                dbServiceCharge.PercentTipsPaid = rawServiceCharge.PercentTipsPaid;
-                dbServiceCharge.PrivilegeGrp = rawServiceCharge.PrivilegeGrp;
-                dbServiceCharge.IconNumber = rawServiceCharge.IconNumber;
-                dbServiceCharge.Halo = rawServiceCharge.Halo;
-                dbServiceCharge.TaxClassObjNum = rawServiceCharge.TaxClassObjNum;
-                dbServiceCharge.SluIndex = rawServiceCharge.SluIndex;
-                dbServiceCharge.HhtSluIndex = rawServiceCharge.HhtSluIndex;
-                dbServiceCharge.ChangeSetObjNum = rawServiceCharge.ChangeSetObjNum;
-                dbServiceCharge.EffectivityID = new DbKey.EffectivityID(rawServiceCharge.EffectivityID);
-                dbServiceCharge.RptGrpObjNum = rawServiceCharge.RptGrpObjNum;
-            }
-            else
-            {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "SERVICE_CHARGE", RawFileType.SERVICE_CHARGE);
-            }
-
-            // Order devices, main levels, sub levels and itemizers are loaded in that order, each
-            // from its own table.
-            List<SERVICE_CHARGE_ORDER_DEVICE> svc_order_device = ds.Find_SERVICE_CHARGE_ORDER_DEVICE_List_By_SvcChgID(svcChgID);
-            dbServiceCharge.OrderDevices.Initialize(ds, dbServiceCharge, svc_order_device);
-
-            List<SERVICE_CHARGE_MAIN_MENU_LEVEL> svc_main_menu_level = ds.Find_SERVICE_CHARGE_MAIN_MENU_LEVEL_List_By_SvcChgID(svcChgID);
-            dbServiceCharge.MainLevels.Initialize(ds, dbServiceCharge, svc_main_menu_level);
-
-            List<SERVICE_CHARGE_SUB_MENU_LEVEL> svc_sub_menu_level = ds.Find_SERVICE_CHARGE_SUB_MENU_LEVEL_List_By_SvcChgID(svcChgID);
-            dbServiceCharge.SubLevels.Initialize(ds, dbServiceCharge, svc_sub_menu_level);
-
-            List<SERVICE_CHG_ITMZR_SERVICE_CHG> svc_itemizers = ds.Find_SERVICE_CHG_ITMZR_SERVICE_CHG_List_By_SvcChgID(svcChgID);
-            dbServiceCharge.SvcItemizers.Initialize(ds, dbServiceCharge, svc_itemizers);
+            dbServiceCharge.SvcChgID = new DbKey.SvcChgID(rawServiceCharge.SvcChgID);
+            dbServiceCharge.HierStrucID = new DbKey.HierStrucID(rawServiceCharge.HierStrucID);
+            dbServiceCharge.ObjectNumber = rawServiceCharge.ObjectNumber;
+            dbServiceCharge.Name.Initialize(ds, rawServiceCharge.NameID);
+            // The option and print bits are wrapped in new Bits built from the raw values,
+            // replacing the field defaults.
+            dbServiceCharge.OptionBits = new Bits(rawServiceCharge.OptionBits);
+            dbServiceCharge.DatabasePrintOptionBits = new Bits(rawServiceCharge.PrintOptionBits);
+            dbServiceCharge.Nlu = rawServiceCharge.Nlu;
+            dbServiceCharge.TransDfltMain = rawServiceCharge.TransDfltMain;
+            dbServiceCharge.MainMenuLvlIndex = rawServiceCharge.MainMenuLvlIndex;
+            dbServiceCharge.TransDfltSub = rawServiceCharge.TransDfltSub;
+            dbServiceCharge.SubMenuLvlIndex = rawServiceCharge.SubMenuLvlIndex;
+            dbServiceCharge.Percentage = rawServiceCharge.Percentage;
+            dbServiceCharge.Amount = rawServiceCharge.Amount;
+            dbServiceCharge.TipsPaidTendMedNumber = rawServiceCharge.TipsPaidTendMedNumber;
+            dbServiceCharge.PercentTipsPaid = rawServiceCharge.PercentTipsPaid;
+            dbServiceCharge.PrivilegeGrp = rawServiceCharge.PrivilegeGrp;
+            dbServiceCharge.IconNumber = rawServiceCharge.IconNumber;
+            dbServiceCharge.Halo = rawServiceCharge.Halo;
+            dbServiceCharge.TaxClassObjNum = rawServiceCharge.TaxClassObjNum;
+            dbServiceCharge.SluIndex = rawServiceCharge.SluIndex;
+            dbServiceCharge.HhtSluIndex = rawServiceCharge.HhtSluIndex;
+            dbServiceCharge.ChangeSetObjNum = rawServiceCharge.ChangeSetObjNum;
+            dbServiceCharge.EffectivityID = new DbKey.EffectivityID(rawServiceCharge.EffectivityID);
+            dbServiceCharge.RptGrpObjNum = rawServiceCharge.RptGrpObjNum;
+
+            // The children follow the row that was just copied, not the id the caller passed.
+            dbServiceCharge.LoadChildRows(ds, rawServiceCharge.SvcChgID);
 
             return dbServiceCharge;
+        }
+
+        /// <summary>
+        /// Loads order devices, main levels, sub levels and itemizers in that order, each from its
+        /// own table. rowSvcChgID is the SvcChgID of the raw row this record was copied from. The
+        /// rows are handed to objects that fill themselves with this record as owner.
+        /// </summary>
+        private void LoadChildRows(DataStoreClient ds, int rowSvcChgID)
+        {
+            List<SERVICE_CHARGE_ORDER_DEVICE> svc_order_device = ds.Find_SERVICE_CHARGE_ORDER_DEVICE_List_By_SvcChgID(rowSvcChgID);
+            this.OrderDevices.Initialize(ds, this, svc_order_device);
+
+            List<SERVICE_CHARGE_MAIN_MENU_LEVEL> svc_main_menu_level = ds.Find_SERVICE_CHARGE_MAIN_MENU_LEVEL_List_By_SvcChgID(rowSvcChgID);
+            this.MainLevels.Initialize(ds, this, svc_main_menu_level);
+
+            List<SERVICE_CHARGE_SUB_MENU_LEVEL> svc_sub_menu_level = ds.Find_SERVICE_CHARGE_SUB_MENU_LEVEL_List_By_SvcChgID(rowSvcChgID);
+            this.SubLevels.Initialize(ds, this, svc_sub_menu_level);
+
+            List<SERVICE_CHG_ITMZR_SERVICE_CHG> svc_itemizers = ds.Find_SERVICE_CHG_ITMZR_SERVICE_CHG_List_By_SvcChgID(rowSvcChgID);
+            this.SvcItemizers.Initialize(ds, this, svc_itemizers);
         }
     }
 }
